The confirmation prompt can only hold one message. If a second message arrives while the first is still on screen, its text replaces the first before the user has confirmed it, and the first message's callback is dropped, so the code waiting for that confirmation never hears back.

Messages that arrive while a prompt is open should wait and appear in arrival order, each once the one before it has been ended. Each confirmation should go to the callback attached to that message. Existing callers, which call SetPromptText and then assign EndCallBack, must keep compiling and working unchanged.

SetPromptText starts by setting EndCallBack to null and then queues an action on the dispatcher that writes the two texts and makes the window visible. Nothing there asks whether an earlier message is still waiting for an answer. The window has one callback field and one pair of text controls, so a second call takes both over. The text loss is annoying, but the callback loss is worse: whoever attached the first one is waiting for a result that never comes.

Take two calls. The first is SetPromptText("A") followed by attaching callback a, the second is SetPromptText("B") with no callback, made while A is open. Today the second call nulls the field, the window switches to B, and when End(true) gets as far as its callback check it finds null, invokes nothing and hides. Callback a never runs. With the new behaviour B waits, End(true) runs a with true, the window hides and then comes back showing B. A second accepted End finds no callback on B and hides the window for good.

The root cause is that the callback belongs to the window, not to the message. I therefore give each message its own small object holding both texts and its callback, keep a queue of those that are waiting, and track two references: the message currently up, and the one most recently requested. These are usually the same object and only differ while something is waiting.

The awkward part is the calling convention. One caller invokes SetPromptText(notice) and then uses += on EndCallBack, so the callback arrives after the message has already been handed over. I could add the callback as a parameter of SetPromptText, but that would leave existing callers with the same problem until each one is rewritten. Turning EndCallBack into a property that reads and writes the callback of the latest message keeps the convention intact: after SetPromptText the getter returns null, the += sets a fresh delegate, and it lands on the right message even if that message is still in the queue. The switch from field to property is source compatible for assignment and +=, though any assembly using it has to be rebuilt, and passing it by ref would no longer compile.

End must do the opposite and use the callback of the current message. If it went through EndCallBack it would pick up the newest waiting message's callback, which is precisely the mix-up I want to remove. I keep the order of callback first and Hide second, and only then move on to the next message. That order matters if a callback throws: the message stays current and the window stays up, just as it does now.

A callback may itself call SetPromptText. Today that works because the display is posted to the dispatcher and so happens after Hide. In the new flow the prompt still counts as open while its callback runs, so the nested message joins the queue and is picked up right after Hide. If other messages were already waiting, the nested one goes behind them, which is what arrival order means. Keeping Hide between two messages is deliberate: swapping the text in place would be easy to miss, while hiding and reappearing is what a chained prompt does already.

SetPromptText uses the dispatcher, so it is probably called from background threads as well. The decision between showing and waiting, and the step to the next message, therefore happen under one private lock. The posted display action reads whichever message is current when it runs instead of capturing one, so a late display can't put an already ended message's text over its successor. No callback and no window call runs while the lock is held.

Some present behaviour I keep on purpose. Calling End when nothing is open still invokes the last message's callback again, because the current reference isn't cleared. Assigning EndCallBack before any message has been requested must not fail either, so the constructor creates an empty message that both references point to. If End is accepted before the posted display has run, the window still appears afterwards, as it does today, and a later message may replace it; nothing is lost then, since that message has already had its answer.

There are two consequences to accept. A burst of messages now needs one confirmation each, where only the last one used to survive. And the caller that invokes End(true) directly now ends the message on screen, which may be older than the one it has in mind; whether that matters there still has to be checked. Moving on also relies on End, so any other code that hides this window directly would leave later messages waiting, and that too is worth a search.

A test should pin down the A and B sequence with a callback on each: a runs once with the first result, b once with the second, and the texts appear in that order. It should also cover a callback that requests a further message, and a lone message, which must show, report and hide as before. Calls to End need enough time between them, because End has an early return for calls that follow too closely, and the constructor's comment says the window's first second is ignored as well.

@@ -1,10 +1,12 @@
 /*
- * A single prompt window, reached through Instance, shows a one- or two-line message and reports
- * confirmation through EndCallBack before hiding itself. SetPromptText clears the callback, so
- * callers must assign EndCallBack after calling it.
+ * A single prompt window, reached through Instance, shows one- or two-line messages one at a time
+ * and reports each confirmation through EndCallBack before hiding itself. A message that arrives
+ * while another is open waits its turn. EndCallBack belongs to the latest SetPromptText call and
+ * starts out empty, so callers must assign it after calling SetPromptText.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RALTEVEX.ChatUI.Views
@@ -14,6 +16,14 @@
     /// </summary>
     public partial class ConfirmationErrPromptWindow : Window
     {
+        // One requested message together with the callback attached to it.
+        private sealed class PromptEntry
+        {
+            public string Text;
+            public string Level2Text;
+            public Action<bool> CallBack;
+        }
+
         private static ConfirmationErrPromptWindow instance;
 
         /// <summary>
@@ -41,9 +51,22 @@
             // Starting the debounce clock at construction means End is ignored during the window's
             // first second.
             this.lastRefreshTime = DateTime.Now;
+            this.currentPrompt = this.latestPrompt = new PromptEntry();
         }
 
-        public Action<bool> EndCallBack;
+        // promptLock guards the queue and the decision which message is current.
+        private readonly object promptLock = new object();
+        private readonly Queue<PromptEntry> waitingPrompts = new Queue<PromptEntry>();
+        private PromptEntry currentPrompt;
+        private PromptEntry latestPrompt;
+        private bool promptOpen;
+
+        // Refers to the most recently requested message, which may still be waiting.
+        public Action<bool> EndCallBack
+        {
+            get { return latestPrompt.CallBack; }
+            set { latestPrompt.CallBack = value; }
+        }
 
         private DateTime lastRefreshTime;
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
@@ -65,21 +88,51 @@
                 return;
             }
             this.lastRefreshTime = now;//防抖动双击问题
-            if (EndCallBack != null)
+            Action<bool> callBack = currentPrompt.CallBack;
+            if (callBack != null)
             {
-                EndCallBack(result);
+                callBack(result);
             }
             this.Hide();
+            ShowNextPrompt();
+        }
+
+        private void ShowNextPrompt()
+        {
+            lock (promptLock)
+            {
+                promptOpen = waitingPrompts.Count > 0;
+                if (!promptOpen)
+                    return;
+                currentPrompt = waitingPrompts.Dequeue();
+            }
+            ShowCurrentPrompt();
         }
 
         public void SetPromptText(string str, string strLevel2 = "")
         {
-            EndCallBack = null;
+            PromptEntry entry = new PromptEntry { Text = str, Level2Text = strLevel2 };
+            lock (promptLock)
+            {
+                latestPrompt = entry;
+                if (promptOpen)
+                {
+                    waitingPrompts.Enqueue(entry);
+                    return;
+                }
+                promptOpen = true;
+                currentPrompt = entry;
+            }
+            ShowCurrentPrompt();
+        }
+
+        private void ShowCurrentPrompt()
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Init();
-                promptText.Text = str;
-                prompt2LevelText.Text = strLevel2;
+                promptText.Text = currentPrompt.Text;
+                prompt2LevelText.Text = currentPrompt.Level2Text;
                 this.Visibility = Visibility.Visible;
             }));
         }
